When a component cannot be loaded because a required dependency is not installed, or because its dependencies form a cycle, the loader only finds out partway through. Dependencies handled before that point have already been created and stay loaded, although the component that needed them never comes to exist. A failed request should have no such side effects. If the dependency graph of the requested component cannot be satisfied, the same exceptions should be thrown as today, but before any component is constructed. Successful loads must behave as they do now, including shared and optional dependencies.

Load does two jobs in a single recursive walk. It works out what a component needs and it constructs things as it goes. Each dependency is fully created and put into loadedComponents before the next one is even looked at, so the checks for a missing required dependency and for a cycle run in between constructor calls. The exceptions themselves are right. The trouble is what has already happened by the time they are thrown.

Take a component A that lists B and then C, where B is installed and C is required but not installed. Under the present lines Load(A) recurses into B, instantiates it and adds it to loadedComponents. It then gets null for C and throws that A needs C. A does not exist, but B does, and its constructor has run with the owner and the container in hand. The loader is registered as a singleton, so B stays for as long as the loader does. Component constructors probably do real work such as registering services, so a half-started application is a realistic outcome.

A cycle has the same flaw. If A lists B and then C, and C lists A, B is created first, and only then does the walk come back to A and fail on loading.Add. Whether anything is left behind depends on the order in which a descriptor happens to list its dependencies, which nobody should have to think about.

One option is to keep the walk and roll back on failure by taking the new entries out of loadedComponents. That does not undo a constructor that has already run, and a retry would then construct B a second time, which is worse than keeping it. The cleaner way is to separate the two jobs. Plan walks the graph and only collects entries, dependencies first, and GetOrLoadComponent creates them in that order once the whole walk has succeeded. For the example above, the plan holds B when C turns out to be missing, the same exception is thrown, the plan is dropped and loadedComponents is untouched.

The split needs one check that the old walk got for free. Suppose A needs B and C, and both need D. Today D is in loadedComponents by the time C asks for it. During planning nothing is loaded yet, so the second visit to D would reach loading.Add, get false and be reported as a cycle. Plan therefore also treats an id that is already in the plan as settled. An entry only goes into the plan after all its dependencies have, so a component still being walked is not in it and a true cycle is still caught. The plan here comes out as D, B, C, A.

Constructors receive the container, so one of them may ask this same loader for another component while a load is running, and the lock lets the same thread back in. Today that works for a sibling further down the list, because the walk finds it loaded when it gets there. With a plan fixed up front, blindly creating each entry would build that sibling twice and then fail on the duplicate key. The creation loop therefore skips any id that has been loaded in the meantime, and Create takes the dependencies from loadedComponents at that moment.

The outcomes of the walk stay as they are. An id that is not installed still gives null from GetOrLoadComponent, now because Plan returns false. An optional dependency that is not installed is left out of the list handed to the constructor, and the order of that list still follows the descriptor. Both exception texts stay as they are. An optional dependency that is installed but lacks something it requires itself still fails the whole load, since relaxing that would be a separate decision.

Assembly loading and the type lookup stay in the creation step. Moving them into planning would catch a wrong type name earlier as well, but it would also load assemblies before the constructors of their dependencies have run, and I do not want to change that ordering here. So a bad assembly, or a constructor that throws, can still leave earlier dependencies loaded, and a retry picks those up again rather than rebuilding them. The plan entry copies the location and type name from the descriptor, which saves looking the descriptor up again when the component is created.

The tests should pin down the failures first: a missing required dependency listed after an installed one, and a cycle reached after an installed sibling, each asserting that the exception is thrown and that the sibling's constructor never ran. Next to those belong a shared dependency that is constructed once and handed to both dependents, a missing optional dependency that is simply absent from the list, and a constructor that asks the loader for a later sibling and ends up with the same instance its dependent receives.

@@ -14,7 +14,8 @@
     /// Creates installed components on first request: the descriptor with the id is looked up in the
     /// component provider, its dependencies are loaded first, then its class is made with the owner (the
     /// component registered in the container), the container as parent container and the dependencies.
-    /// Each component is made once.
+    /// Each component is made once. The whole dependency graph is checked before the first class is made, so
+    /// a missing dependency or a cycle leaves no new component behind.
     /// </summary>
     public class ComponentLoader : IComponentLoader
     {
@@ -41,21 +42,40 @@
         {
             lock (publicLock)
             {
-                return Load(id, new HashSet<ComponentId>()) as T;
+                var plan = new List<PlannedComponent>();
+                if (!Plan(id, plan, new HashSet<ComponentId>()))
+                {
+                    return null;
+                }
+
+                foreach (var planned in plan)
+                {
+                    // The constructor of an earlier component may have asked this loader for a later one.
+                    if (!loadedComponents.ContainsKey(planned.Id))
+                    {
+                        loadedComponents.Add(planned.Id, Create(planned));
+                    }
+                }
+
+                return loadedComponents[id] as T;
             }
         }
 
-        private IComponent Load(ComponentId id, HashSet<ComponentId> loading)
+        /// <summary>
+        /// Adds the component and its dependencies to the plan, dependencies first, without creating any.
+        /// Returns false when the component is not installed.
+        /// </summary>
+        private bool Plan(ComponentId id, List<PlannedComponent> plan, HashSet<ComponentId> loading)
         {
-            if (loadedComponents.TryGetValue(id, out var loaded))
+            if (loadedComponents.ContainsKey(id) || plan.Any(p => p.Id == id))
             {
-                return loaded;
+                return true;
             }
 
             var descriptor = componentProvider.GetInstalledComponents().FirstOrDefault(d => d.Id == id);
             if (descriptor == null)
             {
-                return null;
+                return false;
             }
 
             if (!loading.Add(id))
@@ -63,26 +83,45 @@
                 throw new InvalidOperationException($"Component {descriptor} depends on itself");
             }
 
-            var dependencies = new List<IComponent>();
+            var dependencies = new List<ComponentId>();
             foreach (var dependency in descriptor.Dependencies)
             {
-                var component = Load(dependency.Id, loading);
-                if (component == null && !(dependency is ComponentDependency optional && optional.IsOptional))
+                var installed = Plan(dependency.Id, plan, loading);
+                if (!installed && !(dependency is ComponentDependency optional && optional.IsOptional))
                 {
                     throw new InvalidOperationException($"Component {descriptor} needs component {dependency}, which is not installed");
                 }
 
-                if (component != null)
+                if (installed)
                 {
-                    dependencies.Add(component);
+                    dependencies.Add(dependency.Id);
                 }
             }
 
-            var type = Assembly.LoadFrom(descriptor.AssemblyLocation).GetType(descriptor.TypeName, true);
+            plan.Add(new PlannedComponent
+            {
+                Id = id,
+                AssemblyLocation = descriptor.AssemblyLocation,
+                TypeName = descriptor.TypeName,
+                Dependencies = dependencies
+            });
+            return true;
+        }
+
+        private IComponent Create(PlannedComponent planned)
+        {
+            var dependencies = planned.Dependencies.Select(d => loadedComponents[d]).ToList();
+            var type = Assembly.LoadFrom(planned.AssemblyLocation).GetType(planned.TypeName, true);
             var owner = container.TryResolve<IComponent>();
-            var result = (IComponent)Activator.CreateInstance(type, owner, container, dependencies);
-            loadedComponents.Add(id, result);
-            return result;
+            return (IComponent)Activator.CreateInstance(type, owner, container, dependencies);
+        }
+
+        private sealed class PlannedComponent
+        {
+            public ComponentId Id { get; set; }
+            public string AssemblyLocation { get; set; }
+            public string TypeName { get; set; }
+            public List<ComponentId> Dependencies { get; set; }
         }
     }
 }
